When the debug airport setup goes wrong, it says nothing useful. A code that never loads leaves it waiting forever in silence. An airport without runways, or loaded data that is missing from the assigned airport data, ends in a bare index exception. A mistyped runway identifier is quietly ignored or replaced by the first runway. Each case should produce a clear console message naming the airport, field or identifier concerned. A load still pending after about ten seconds should be reported once but allowed to finish. Unusable data should stop the setup with an error. Runway selection itself must stay as it is.

This component exists to get one airport into a usable state quickly, so its failures are mostly typing mistakes in the inspector: a wrong airport code, a runway that does not exist there, a space after a comma. The present lines handle none of these audibly. Whoever runs the scene sees traffic missing or using the wrong runway and has to work backwards from there.

The worst case is the wait. The loop yields null for as long as commonData.AirportData.Airports.Count is 0, and nothing bounds it or comments on it. If airportToLoad is a code that yields no airport, the coroutine spins every frame for the rest of the session. Whether the loader itself logs something for an unknown code still has to be checked, but this loop should not depend on that.

I considered giving up after a time limit and decided against it. A load that takes longer than any number I pick works today, and aborting it would break a setup that is merely slow. Reporting once and continuing to wait tells the user what is going on and costs a slow load nothing. Ten seconds is a judgement: long enough that an ordinary load probably never triggers it, short enough that somebody staring at an empty scene gets an answer. I measure with Time.realtimeSinceStartup so that a changed or zero time scale does not hold the message back, and a flag keeps it from repeating each frame. It is a warning rather than an error, because the load may still succeed.

Just after the wait there is a second trap. The loop watches commonData.AirportData, while the code that follows reads airportData.Airports[0]. These are separate references, and if they are assigned different assets the wait ends happily and the index then throws. The same kind of exception appears when the airport has no runways, since runways[0] is read for a blank field and again in the fallbacks. In both situations the coroutine already dies today before it reaches its end, so stopping deliberately with an error loses nothing. It only replaces an index exception with a sentence that says which data is empty. The traffic feeder event is documented as firing only after the flags and position are set, and leaving early keeps that promise.

For the identifiers, the existing comment already admits the trap: nothing is trimmed, so a stray space makes an entry that matches no runway. Trimming would be the tempting fix, but it changes which runways become active for values people already have saved, and it would do nothing for a plain typo. I would rather leave selection alone and make the mismatch visible. Putting the identifier in quotation marks matters here, because that is what makes a leading space readable in the console.

Take an airport whose runways are 09L and 27R, with departingRunway set to "09L, 27R". Today the split gives "09L" and " 27R", only 09L becomes active for departures, and nothing is printed. With the new lines the same single runway is active, and a warning says that departingRunway lists " 27R", followed by the available runways 09L and 27R. Now take landingRunway set to "36" at the same airport. Today the fallback silently marks 09L, the first runway, for arrivals. Afterwards 09L is still chosen, but one warning reports "36" as unknown and another says that 09L is used for arrivals instead.

The two fallback messages are worth having beside the per-identifier ones. An unknown entry among good ones is a partial loss, whereas a fallback means none of the request was honoured and a different runway is in use. A blank field triggers neither, because it is filled from the first runway's identifier before the split and therefore matches. A trailing comma does produce an empty entry, which gets reported as "", and that seems fair since it is a slip in the field as well.

The check for unknown identifiers is needed for both fields, so it goes into one small method that takes the field name, and nameof keeps that name correct if the field is ever renamed. Passing this as the log context lets a click on the message highlight the component's object. The scene builder sets invokeOnStart to false by its name, so I leave that field and the other serialized ones untouched, and the time limit stays a local constant rather than a new inspector setting.

A test should pin four things: a load that arrives after the limit still completes and warns exactly once; empty airport data and an empty runway list each log an error and do not raise the feeder event; a partly wrong list warns only about the wrong entry; and a wholly wrong list still activates the first runway. The flags in the last two should equal today's results, since only the messages are meant to differ.

@@ -2,7 +2,8 @@
  * Loads one airport by its code, waits for its data, then picks the active runways, marks the
  * airport as the player airport and copies its coordinates into player data. Start runs the
  * coroutine unless invokeOnStart is off. The traffic feeder event fires only after every runway
- * flag and the player position are set.
+ * flag and the player position are set. A slow load is reported once while the wait goes on;
+ * missing airport or runway data stops the setup with an error, and the event does not fire.
  */
 using System.Collections;
 using System.Linq;
@@ -30,10 +31,36 @@
         airportLoader.ClearAirportData();
         airportLoader.LoadAirport(airportToLoad, true, "", false);
 
-        // Wait until airport data is loaded
+        // Wait until airport data is loaded. A load that takes too long is reported once, but the
+        // wait goes on, because a slow load may still complete.
+        const float slowLoadSeconds = 10f;
+        float waitStart = Time.realtimeSinceStartup;
+        bool slowLoadReported = false;
+
         while (commonData.AirportData.Airports.Count == 0)
         {
+            if (!slowLoadReported && Time.realtimeSinceStartup - waitStart >= slowLoadSeconds)
+            {
+                slowLoadReported = true;
+                Debug.LogWarning($"Airport \"{airportToLoad}\" has not loaded after {slowLoadSeconds} seconds. " +
+                    "Still waiting; check that the airport code is correct.", this);
+            }
+
             yield return null;
+        }
+
+        // The wait watches the airport data in commonData, but everything below reads airportData
+        if (!airportData.Airports.Any())
+        {
+            Debug.LogError($"Airport \"{airportToLoad}\" has loaded, but the assigned airportData is empty. " +
+                "Check that airportData and commonData refer to the same airport data.", this);
+            yield break;
+        }
+
+        if (!airportData.Airports[0].runways.Any())
+        {
+            Debug.LogError($"Airport \"{airportToLoad}\" has no runways, so none can be made active.", this);
+            yield break;
         }
 
         if (departingRunway == "") {
@@ -49,6 +76,10 @@
         string[] departingRunways = departingRunway.Split(",");
         string[] landingRunways = landingRunway.Split(",");
 
+        string[] knownRunways = airportData.Airports[0].runways.Select(r => r.runwayIdentifier).ToArray();
+        WarnAboutUnknownRunways(nameof(departingRunway), departingRunways, knownRunways);
+        WarnAboutUnknownRunways(nameof(landingRunway), landingRunways, knownRunways);
+
         foreach (var runway in airportData.Airports[0].runways)
         {
             runway.isActiveDeparture = departingRunways.Contains(runway.runwayIdentifier);
@@ -59,11 +90,13 @@
         // departure runway and one arrival runway stay active.
         if (!airportData.Airports[0].runways.Any(r => r.isActiveDeparture))
         {
+            Debug.LogWarning($"No runway in {nameof(departingRunway)} matched; using \"{knownRunways[0]}\" for departures.", this);
             airportData.Airports[0].runways[0].isActiveDeparture = true;
         }
         
         if (!airportData.Airports[0].runways.Any(r => r.isActiveArrival))
         {
+            Debug.LogWarning($"No runway in {nameof(landingRunway)} matched; using \"{knownRunways[0]}\" for arrivals.", this);
             airportData.Airports[0].runways[0].isActiveArrival = true;
         }
 
@@ -75,6 +108,18 @@
         onInitializeTrafficDataFeeder.Invoke();
     }
 
+    // Identifiers are quoted in the message so that a stray space is easy to spot
+    void WarnAboutUnknownRunways(string fieldName, string[] identifiers, string[] knownRunways)
+    {
+        foreach (var identifier in identifiers)
+        {
+            if (knownRunways.Contains(identifier)) continue;
+
+            Debug.LogWarning($"{fieldName} lists \"{identifier}\", which is not a runway of airport \"{airportToLoad}\". " +
+                $"Available runways: {string.Join(", ", knownRunways)}.", this);
+        }
+    }
+
     private void Start()
     {
         if (!invokeOnStart) return;
